ConfigureWritable only accepts a fixed file name, settled when the services are registered. An application that keeps its overrides in a file per environment therefore has to work out the environment itself before it can register writable options, or it writes to a shared file that the environment's own file may override. Callers should be able to have the target file decided from the host environment, with or without binder options. Registrations that pass a plain file name must keep working unchanged.

The method that does the registration takes file as a string, and the factory passes that same string to every WritableOptions it builds. The name is therefore fixed at the moment ConfigureWritable is called. Yet the factory also has the host environment in hand, since it passes environment as the first constructor argument. The information needed to choose between a base file and an environment-specific one is there when the object is built, but the caller has no way to use it.

That matters because settings are commonly layered: appsettings.json first, then a file such as appsettings.Development.json on top. If a value comes from the upper file and the write goes to the lower one, the saved value stays hidden after a reload. A caller can build the right name beforehand, but only by obtaining the environment separately and repeating that work at each registration.

I want ConfigureWritable to accept a function from IHostEnvironment to the file name as an alternative to the string. The other shape I consider is a flag that inserts the environment name before the extension. That bakes one naming convention into the helper and leaves out anyone who uses another. A function covers that convention and any other, and needs no new type. The string form then becomes the special case of a function that ignores its argument, so the registration itself stays in one place. Both forms exist with and without a binder configuration, to match the existing pair.

Take a registration with "appsettings.json". At present the constructor receives "appsettings.json" in every environment. Under the new lines the string is wrapped as environment => file, and the constructor still receives "appsettings.json". Now take env => $"appsettings.{env.EnvironmentName}.json". At present this does not compile, because only a string is accepted. Afterwards, resolving IWritableOptions<T> in Development passes "appsettings.Development.json", and in Production "appsettings.Production.json".

Some edges need care. The registration is transient, so the function runs on each resolution and should be cheap and free of side effects. If no host environment is registered, the function probably receives null; a fixed name is unaffected, as its wrapper never touches the argument. Whatever the function returns goes straight to WritableOptions, so whether a missing file is acceptable there still has to be checked. The key under which values are written remains section.Key. On the compile side, a string and a function cannot be confused, and the one call that would turn ambiguous is a bare null literal for the file, which is hardly a meaningful registration. Existing string calls bind to the same signatures as before.

Tests should register one options type with a function and resolve it under two environment names, checking that the write lands in the matching file each time. Another should register with a plain string and confirm that the same file is written whatever the environment is called. A third should pass binder options together with a function, so that the longer form is shown to honour both.

@@ -24,8 +24,28 @@
 
         public static IServiceCollection ConfigureWritable<T>(this IServiceCollection services,
                                                               IConfigurationSection section,
+                                                              Func<IHostEnvironment, string> fileSelector)
+            where T : class, new()
+        {
+            // The selector names the file to write to, for example one that belongs to the current
+            // environment. The binder configuration changes nothing here either.
+            return services.ConfigureWritable<T>(section, options => { }, fileSelector);
+        }
+
+        public static IServiceCollection ConfigureWritable<T>(this IServiceCollection services,
+                                                              IConfigurationSection section,
                                                               Action<BinderOptions> configureBinder,
                                                               string file)
+            where T : class, new()
+        {
+            // A fixed file name is a selector that ignores the host environment.
+            return services.ConfigureWritable<T>(section, configureBinder, environment => file);
+        }
+
+        public static IServiceCollection ConfigureWritable<T>(this IServiceCollection services,
+                                                              IConfigurationSection section,
+                                                              Action<BinderOptions> configureBinder,
+                                                              Func<IHostEnvironment, string> fileSelector)
             where T : class, new()
         {
             // Configure binds T from the section, so IOptions<T> and IOptionsMonitor<T> return the
@@ -42,7 +62,10 @@
                         // section.Key is only the last segment of the section path; for the path
                         // "A:B" it is "B". WritableOptions writes the values under a top-level
                         // property of the file with that name.
-                        return new WritableOptions<T>(environment, options, configuration, section.Key, file);
+                        // The selector runs on every resolution, because the service is transient.
+                        var targetFile = fileSelector(environment);
+
+                        return new WritableOptions<T>(environment, options, configuration, section.Key, targetFile);
                     });
 
             return services;
